The unassigned agent inventory grid always comes with an editable check column and multiple row selection. That suits a screen where the user ticks several records and acts on them, but a screen that only displays the same inventory gets tick boxes that do nothing and a multi-row selection it has no use for.

Let a screen ask, before the grid is built, for a view-only form: no check column, and one row selected at a time. Screens that ask for nothing must keep the check column and multiple selection exactly as they are today.

The builder makes two decisions that belong together and fixes both of them. ConfigureColumns always creates a caption-less column bound to CheckState, 50 wide at default position 100, marked ReadOnly(false) and AllowFilter(false). ConfigureGridSettings always sets AllowMultipleRowSelect to true. Both exist so that a user can mark a set of rows for some action. Nothing in the builder lets a screen say that it has no such action, so a display-only use of this inventory would show boxes that can be ticked to no effect.

The need is therefore one choice with two consequences. I want a single boolean property, AllowRowChecking, rather than separate switches for the column and for the selection mode. Two switches would permit a grid with check boxes but single selection, or the reverse, and I see no reason in this builder to support either mix. The existing comment already contrasts this grid with single-select lists, so falling back to single selection when there is nothing to check follows a convention the code itself mentions.

I considered a constructor argument and a second builder class. A constructor argument is awkward because grid builders are probably created by shared code or a container that expects the parameterless form, and an extra constructor could change which one gets picked. A second class would have to repeat every data column, or inherit and somehow suppress the first one, just to drop one column. A property leaves construction alone and keeps the column list in one place.

The default has to be true, because that is what every present user of the builder gets. I put it in a field initializer behind the property instead of assigning it in a constructor body. Field initializers run before the base constructor, so even if the base class were to start configuring the grid during construction, the default would already hold. It also means no explicit constructor is needed, and the plain get and set bodies ask nothing of the language version.

With the property untouched, ConfigureColumns under the new code enters the condition and makes the same chain of calls as now: empty caption, CheckState, 50, position 100, ReadOnly(false), AllowFilter(false). AllowMultipleRowSelect receives true, the same value as today. With the property set to false, the present code has no equivalent: it would still create the column and still allow several rows. The new code skips the AddColumn chain entirely and passes false to AllowMultipleRowSelect. The other settings next to it do not depend on the choice, so AllowSort stays false and ReadOnly stays true in both forms.

Timing is the one trap. The property is read while columns and settings are being configured, so setting it to false on a builder whose grid already exists changes nothing on screen. I would rather state that in the property's documentation than try to rebuild columns from a setter, which would give this builder a responsibility it does not have now. Leaving the column out also does not touch CheckState on the row objects; a screen that sets that value itself keeps doing so, only without a box showing it. Position 100 simply goes unused, which should be harmless as the positions are spaced numbers, though how the adapter treats a gap at the start deserves a quick look.

Some comments become untrue and have to follow. The file header states without condition that the check column is there and that several rows can be selected, and the comment over the grid settings says that multiple selection is on. Both should describe the default and the view-only form. The remark about the blank caption and filtering still holds for the check column whenever it is created, so it moves along with the calls it explains.

A test should pin down both forms. For a freshly created builder, the column bound to CheckState is created, editable and unfiltered, and AllowMultipleRowSelect is true. With AllowRowChecking set to false before building, no column is bound to CheckState and AllowMultipleRowSelect is false. In both cases ReadOnly on the grid should be true and AllowSort false, so that the option cannot quietly spread into settings it is not meant to govern.

@@ -1,8 +1,9 @@
 /*
  * Sets up the unassigned agent inventory grid, whose rows are UnassignedAgentInventoryViewObject
- * items showing shed, airports and air waybill references. A first, caption-less column bound to
- * CheckState is the only one marked ReadOnly(false) and the only one excluded from filtering. The
- * grid itself is set read-only and allows several rows to be selected at once.
+ * items showing shed, airports and air waybill references. By default a first, caption-less column
+ * bound to CheckState is the only one marked ReadOnly(false) and the only one excluded from
+ * filtering, and several rows can be selected at once. With AllowRowChecking off, that column is
+ * left out and one row is selected at a time. The grid itself is set read-only in both forms.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -16,15 +17,35 @@
 	/// </summary>
 	public class UnassignedAgentInventoryGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		private bool _allowRowChecking = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether rows can be checked and selected together.
+		/// The default is true. When false, the check column is not created and only one row can
+		/// be selected at a time, which suits a screen that only displays the inventory.
+		/// </summary>
+		/// <remarks>
+		/// Read while the columns and grid settings are configured, so set it before the grid is
+		/// built. A later change does not alter a grid that already exists.
+		/// </remarks>
+		public bool AllowRowChecking
+		{
+			get { return _allowRowChecking; }
+			set { _allowRowChecking = value; }
+		}
+
 		protected override void ConfigureColumns()
 		{
-            // string.Empty leaves the header of the check column blank. AllowFilter(false) keeps
-            // the check state out of column filtering.
-            GridViewAdapter.AddColumn(string.Empty, Utilities.GetMemberName((UnassignedAgentInventoryViewObject x) => x.CheckState), 50)
-                .DefaultPosition(100)
-                .ReadOnly(false)
-                .AllowFilter(false)
-                .CreateColumn();
+            if (AllowRowChecking)
+            {
+                // string.Empty leaves the header of the check column blank. AllowFilter(false) keeps
+                // the check state out of column filtering.
+                GridViewAdapter.AddColumn(string.Empty, Utilities.GetMemberName((UnassignedAgentInventoryViewObject x) => x.CheckState), 50)
+                    .DefaultPosition(100)
+                    .ReadOnly(false)
+                    .AllowFilter(false)
+                    .CreateColumn();
+            }
 
             // The data columns call neither ReadOnly nor AllowFilter, so they rely on the
             // grid-wide settings below.
@@ -60,9 +81,11 @@
 
 		protected override void ConfigureGridSettings()
 		{
-			// Multiple selection is on, unlike the single-select movement and guarantee lists.
+			// Multiple selection goes with the check column and is on by default, unlike the
+			// single-select movement and guarantee lists. Without that column this grid is
+			// single-select as well.
 			// Sorting is off, so rows keep the order of the bound data.
-			GridViewAdapter.AllowMultipleRowSelect = true;
+			GridViewAdapter.AllowMultipleRowSelect = AllowRowChecking;
 			GridViewAdapter.AllowSort = false;
 			GridViewAdapter.ReadOnly = true;
 			GridViewAdapter.ShowBorder = false;
